A child relationship can be declared with an `ap_ChildEntityType` that can never be created without constructor arguments, such as an abstract class. Nothing complains at that point, and the mistake only surfaces later, when child entities are read. Such a type should be refused with an `ArgumentException` as soon as it is supplied, naming the type and the collection property. Usable types and null must be accepted as today.

`ap_ChildEntityType` is a plain auto-property, so it stores whatever `Type` it receives. The interpreter base class later passes that value to `Activator.CreateInstance` with null arguments, which needs a concrete, closed type with a public parameterless constructor. That requirement belongs to the relationship definition, but nothing here enforces it. An unsuitable type is therefore kept silently and fails far from the declaration that caused it, with an exception that does not say which relationship is wrong.

I put the check in the setter of `ap_ChildEntityType` rather than in the constructor body. The property is publicly settable, so a check in the constructor alone would still let a later assignment store a bad type. The constructor assigns through the property and gets the same rule for free. Changing the interpreter to report the failure better would still leave the error at read time. I also leave the parent type alone, because the creation call I know of concerns only the child type.

The condition has to agree with what `Activator` accepts. `IsAbstract` covers abstract classes and interfaces, and it is needed separately because an abstract class can still declare a public parameterless constructor. `ContainsGenericParameters` covers open generics. `GetConstructor(Type.EmptyTypes)` finds only public constructors, which matches the creation call. A struct normally returns null from that lookup although it can be created, so value types skip it. Null stays accepted, because refusing it would be a different rule from the one wanted here.

Take a relationship for the collection `OrderLines` whose child type is an abstract class `OrderLineBase`. At present the constructor succeeds, and `Activator.CreateInstance` throws a `MissingMethodException` once a child has to be created. With the check, the assignment throws an `ArgumentException` whose message contains both `OrderLineBase` and `OrderLines`. A concrete `OrderLine` with a public parameterless constructor is stored and returned exactly as before. The message reads `ap_CollectionPropertyName`, so the constructor must keep assigning that property before the child type. A short comment there records the dependency, since reordering the assignments would silently blank the name in the message.

The difference a caller can notice is that a relationship with an unusable child type now fails even if its children are never read. I accept that, because such a definition cannot serve the read path at all, but existing declarations still have to be checked for it. Tests should pin down rejection of an abstract class, an interface, an open generic and a class whose only constructor takes arguments, both through the constructor and through the setter. They should also confirm that a concrete class, a struct and null are accepted, and that a rejected assignment leaves the previous value in place.

@@ -53,7 +53,36 @@
         /// <value>
         /// The ap_ChildEntityType.
         /// </value>
-        public Type ap_ChildEntityType { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The type cannot be created without constructor arguments.
+        /// </exception>
+        public Type ap_ChildEntityType
+        {
+            get
+            {
+                return _ChildEntityType;
+            }
+            set
+            {
+                // Child entities are created from this type without constructor arguments.
+                // Value types allow that even when they declare no such constructor.
+                bool canBeCreated = value == null
+                    || (!value.IsAbstract
+                        && !value.ContainsGenericParameters
+                        && (value.IsValueType || value.GetConstructor(Type.EmptyTypes) != null));
+
+                if (!canBeCreated)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The child entity type '{0}' for the collection property '{1}' cannot be created without constructor arguments.",
+                        value,
+                        this.ap_CollectionPropertyName));
+                }
+
+                _ChildEntityType = value;
+            }
+        }
+        private Type _ChildEntityType;
 
         /// <summary>
         /// Gets or sets the ap_ParentEntitytype.
@@ -109,8 +138,12 @@
         /// <param name="ChildEntityType">Type of the child entity.</param>
         /// <param name="ParentDataMaps">The parent data maps.</param>
         /// <param name="ParentEntityType">Type of the parent entity.</param>
+        /// <exception cref="ArgumentException">
+        /// The child entity type cannot be created without constructor arguments.
+        /// </exception>
         public AB_SqlChildRelationshipInfo(String CollectionPropertyName, AB_DataMaps ChildDataMaps, Type ChildEntityType, AB_DataMaps ParentDataMaps, Type ParentEntityType)
         {
+            // Set before ap_ChildEntityType, which names this property when it rejects a type.
             this.ap_CollectionPropertyName = CollectionPropertyName;
             this.ap_ChildDataMaps = ChildDataMaps;
             this.ap_ChildEntityType = ChildEntityType;
